When a pane search comes up empty, nothing shows why. A candidate can be passed over for a dozen different reasons, such as an excluded window type, an ignored pane or a dock area that already holds the dragged pane, and each one looks the same from outside. That makes wrong or missing drop targets hard to diagnose in a running application.

Please make searches traceable through a standard trace switch named PaneLocator, off by default. With it on, each skipped candidate should give its reason and each search its outcome. Search results must not change.

The callback that judges each hit is a chain of exclusion checks, and every check that fails ends in the same bare return false. Some look only at the control: whether it is the ignored one, an AutoHideControl, a FloatingWindowContainer, a DockableWindow or an UnpinnedTabArea. The rest look at the pane that owns the element. The result is correct but silent. Once a search has finished, an excluded floating window and an element with no owning pane leave the same trace, which is none.

This matters because the outcome depends on a combination of settings and arguments. The drop location and docking indicator code both turn off auto-hide controls and unpinned tab areas and pass the dragged pane as the one to ignore, so several checks are active in a single drag. Stepping through a drag in a debugger is awkward as well, since breaking into the process disturbs the mouse input being studied. A written record suits the problem better than a breakpoint.

I want the reason recorded exactly where the decision is taken. Working it out afterwards from the search settings would mean repeating the conditions, and the two copies could drift apart. So each failing check returns through a small helper, RejectCandidate, which takes the control, the pane and a short reason, writes a line if tracing is on, and always returns false. The conditions and their order stay as they are, and false still means the search goes on to the next candidate.

For the output I use a BooleanSwitch and Trace from System.Diagnostics. The switch is off unless the application's configuration or code turns it on, and its display name doubles as the trace category, so the lines are easy to filter. Writing unconditionally to Debug would flood the output during a drag and would probably be absent from release builds, where this is most wanted. Trace calls do depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project.

Reasons for skipping are only half the picture, because a search may meet no candidate at all. After ElementFromPoint returns, FindPaneElement therefore writes one summary with the point, the types of the ignored control and pane, the type of the located pane and the splitter bar flag. If that summary stands alone with no pane located and the flag False, the hit test offered nothing to reject. The flag has to be there because a missing pane alone would not separate a splitter hit from a plain miss.

Take a search with includeAutoHide false that meets an AutoHideControl. Today the callback returns false and nothing is written. With the switch on it still returns false, and the trace reads "PaneLocator: Skipped AutoHideControl, pane (none): auto-hide controls are excluded". If nothing else matches at point 10, 20, the summary begins "PaneLocator: Search at {X=10,Y=20}" and reports the located pane as (none). A DockAreaPane whose only visible control pane is the ignored one is also rejected today without a word; it now says that the dock area shows only one control pane and contains the ignored pane.

There are a few edge cases. Either ignore argument may be null, and the control checks run before any pane is looked up, so the name helper prints (none) for null instead of failing. I log type names rather than ToString, because a control's text can carry user data and a pane's string form might do more work than a diagnostic should. The cost is that two panes of the same type look alike in the trace. With the switch off, formatting is skipped entirely, leaving one extra check per rejection and one per search.

A test should attach a trace listener, run the same searches with the switch on and off, and require identical Pane, Element and IsCursorOverSplitterBar values. With it on, each exclusion should produce its own reason, followed by exactly one summary per search; with it off, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 		private bool includeUnpinnedTabAreas = true;
 		private bool includeSplitterBars = true;
 
+		// Off by default. Enable it in the application's diagnostics settings to trace each search.
+		private static readonly BooleanSwitch traceSwitch = new BooleanSwitch("PaneLocator", "Traces pane searches and why candidates are skipped.");
+
 		#endregion //Member Vars
 
 		#region Constructor
@@ -122,8 +126,30 @@
 			this.paneToIgnore = paneToIgnore;			
 
 			this.manager.ElementFromPoint(pt, this.FindPaneHandler);
+
+			if (traceSwitch.Enabled)
+				Trace.WriteLine(string.Format("Search at {0}, ignoring control {1} and pane {2}: located pane {3}, over splitter bar {4}",
+					pt, GetTypeName(controlToIgnore), GetTypeName(paneToIgnore), GetTypeName(this.locatedPane), this.isCursorOverSplitterBar), traceSwitch.DisplayName);
 		}
 		#endregion FindPaneElement
+
+		#region RejectCandidate
+		/// <summary>
+		/// Traces why a candidate was skipped. Always returns false, so the search goes on.
+		/// </summary>
+		private static bool RejectCandidate(Control control, DockablePaneBase pane, string reason)
+		{
+			if (traceSwitch.Enabled)
+				Trace.WriteLine(string.Format("Skipped {0}, pane {1}: {2}", GetTypeName(control), GetTypeName(pane), reason), traceSwitch.DisplayName);
+
+			return false;
+		}
+
+		private static string GetTypeName(object value)
+		{
+			return value == null ? "(none)" : value.GetType().Name;
+		}
+		#endregion RejectCandidate
   
 		#endregion Methods
 
@@ -165,25 +191,25 @@
 			// Controls are checked before the pane lookup, so whole windows can be skipped
 			// cheaply.
 			if (control == this.controlToIgnore)
-				return false;
+				return RejectCandidate(control, null, "control is being ignored");
 
 			if (!this.includeAutoHide && control is AutoHideControl)
-				return false;
+				return RejectCandidate(control, null, "auto-hide controls are excluded");
 
 			if (!this.includeFloating && control is FloatingWindowContainer)
-				return false;
+				return RejectCandidate(control, null, "floating windows are excluded");
 
 			if (!this.includeControlPanes && control is DockableWindow)
-				return false;
+				return RejectCandidate(control, null, "dockable windows are excluded");
 
 			if (!this.IncludeUnpinnedTabAreas && control is UnpinnedTabArea)
-				return false;
+				return RejectCandidate(control, null, "unpinned tab areas are excluded");
 
 			// The pane is found by walking up the element's context. An element with no owning
 			// pane does not stop the search.
 			DockablePaneBase pane = element.GetContext(typeof(DockablePaneBase), true) as DockablePaneBase;
 			if (pane == null)
-				return false;
+				return RejectCandidate(control, null, "element has no owning pane");
 
 			// The pane being ignored is still accepted when the hit lies inside one of its tab
 			// items or tab item buttons. This lets its own tab strip be a target.
@@ -191,31 +217,31 @@
 			{
 				if (null == element.GetAncestor(typeof(TabItemUIElement)) &&
 					null == element.GetAncestor(typeof(TabItemButtonUIElement)))
-					return false;
+					return RejectCandidate(control, pane, "pane is being ignored and the hit is outside its tab items");
 			}
 
 			// Unpinned panes count as auto-hide content even when the hit control is not an
 			// AutoHideControl.
 			if (pane.IsUnpinned && !this.includeAutoHide )
-				return false;
+				return RejectCandidate(control, pane, "unpinned panes are excluded with auto-hide controls");
 
 			// A dock area with just one visible control pane is rejected when it contains the
 			// ignored pane. Accepting it would target the same area the ignored pane already
 			// fills.
 			if (pane is DockAreaPane && pane.DockAreaPane.GetVisibleControlPaneCount() == 1 && pane.DockAreaPane.Contains(this.paneToIgnore,true))
-				return false;
+				return RejectCandidate(control, pane, "dock area shows only one control pane and contains the ignored pane");
 
 			// Panes nested inside an ignored group pane are rejected, so a group can never be
 			// matched against its own descendants.
 			if (paneToIgnore is DockableGroupPane && ((DockableGroupPane)paneToIgnore).Contains(pane,true))
-				return false;
+				return RejectCandidate(control, pane, "pane is inside the ignored group pane");
 
 			// A floating pane is rejected by its docked state as well as by its container control.
 			if (!this.includeFloating && pane.DockedState == DockedState.Floating)
-				return false;
+				return RejectCandidate(control, pane, "floating panes are excluded");
 
 			if (!this.includeControlPanes && pane is DockableControlPane)
-				return false;
+				return RejectCandidate(control, pane, "control panes are excluded");
 								
 			this.locatedElement = element;
 			this.locatedPane = pane;
